A filtered orbit is stored as amplitude and phase per channel, but it can only be read as measured. Shaft run-out, usually captured as a slow roll orbit, therefore stays in every orbit we display and distorts its shape. Subtracting the waveforms of two items by hand goes wrong as soon as their speeds differ. We want a filtered orbit item to give its X and Y waveforms and its cartesian points with a reference orbit taken off, and to tell beforehand whether a reference is suitable. Unsuitable references must be rejected with an argument error. Existing readings stay as they are.

The item holds one amplitude and one phase for each of two channels and expands them into waveforms on demand. XMeasuredValues hands m_xAmplitude and m_xPhase to LantariaMath.ComputeOrbitAmplitudesValues together with the sampling mode, the point count, the time axis, the speed, the entity's X frequency and the two X rectifiers. YMeasuredValues does the same with the Y members. GetCalculatedPoints pairs the two results with the sensor orientations. All of this describes the orbit exactly as measured, and nothing here relates one orbit to another.

That is a real gap for a filtered orbit. A proximity sensor sees shaft movement plus whatever the shaft surface adds, and that second part is normally measured at slow roll and taken off as a vector. Until it is removed, the ellipse from GetCalculatedPoints mixes vibration with run-out. The data needed for the correction is just a second item of the same class.

A caller could try it today by reading XMeasuredValues from both items and subtracting index by index. The trouble is that each item expands its vector over its own TimeValues and with its own Speed. Take a running item at 3000 rpm and a slow roll item at 300 rpm, both sampled by time. Ten milliseconds is 180 degrees of rotation for the first and 18 degrees for the second, so the samples at one index belong to different shaft angles and the difference means nothing. The point counts may differ as well.

Subtracting the amplitudes is no better, because it ignores phase. Suppose the X amplitude is 5, the reference amplitude is 2, and the rectifiers leave both unchanged. If the phases are equal, the corrected amplitude is 3. If they are half a turn apart, it is 7, while plain subtraction still says 3.

The textbook answer is to turn both vectors into real and imaginary parts and subtract those. I don't want that here, since it would need the unit and sign convention of the stored phase, and those are settled by PhaseMeasuredDataRectifier and LantariaMath. Repeating the convention in this class invites a mismatch that would only show as a subtly wrong ellipse.

Instead I expand the reference vector on this item's axis. The same LantariaMath call gets this item's mode, point count, time values, speed and frequency, but the reference's raw amplitude and phase. Two sinusoids of the same frequency subtract sample by sample into exactly the waveform of the vector difference. In the example above the samples then follow an amplitude of 3 for equal phases and 7 for opposite ones, whatever the phase unit is. This rests on LantariaMath scaling the sinusoid linearly with the rectified amplitude, which is probably so and is worth confirming with a test.

The rectifiers have to come from the reference's own entity, because its raw fields were recorded under that configuration. The frequency and the axis come from this item, because the result must line up with this item's samples. That split gives the shape of the helpers: ComputeXValues and ComputeYValues take the item whose vector is expanded and use the current instance for everything else. Passing this yields precisely the arguments the two properties pass today, in the same order, so XMeasuredValues and YMeasuredValues keep their results and there is one call per channel to maintain.

Not every reference makes sense, so CanCompensate decides first. Both items need a measurement. This matters more than it looks: without one, the amplitude properties report 0 but the raw fields keep their constructor values, and the expansion reads the raw fields. Such a reference would silently subtract numbers that were never measured. The current properties do use raw fields regardless of the flag, and I leave that behaviour alone.

Both frequencies must match too, channel by channel. Taking a component of one frequency off a component of another does not give a filtered orbit at all. The sensor orientations must match for a similar reason: run-out seen by a sensor at one angle says nothing direct about a sensor mounted at another. I compare with object.Equals so that the check does not depend on how the entity types these settings.

The entity can be null, since SetConfiguration stores null when it is given another type. CanCompensate answers false if either side is in that state, and also for a null reference. I don't compare speed, point count or sampling settings. The reference is meant to have a different speed, and its own sampling plays no part once its vector is expanded on this item's axis.

The three methods that return compensated data run the same check and throw an ArgumentException naming the reference parameter when it fails. Returning the uncompensated waveform would be worse, because a plot would then look corrected when it is not. GetCompensatedPoints needs no check of its own, as its first argument is GetCompensatedXValues, which throws before m_entity is touched.

The result stays a set of arrays and not a new data item. A new item would need an amplitude and phase in raw, unrectified form, which means inverting the rectifiers, and it could then be saved as though it had been measured. The file reader builds items through the constructor and the file writer casts to this class; neither is affected, since the constructor and the existing members keep their signatures. Callers that hold only ILantariaOrbitDataItem have to work with the concrete class to use the new methods, which I accept so that other implementers of that interface are not forced to change.

One limit remains. The check does not compare rectifiers, so two entities that rectify into different units would be subtracted as they stand. I expect rectified values to share a base unit, but that still has to be checked against the configuration side. If a rectifier adds an offset to the amplitude, it cancels only when both entities use the same one and the two phases are equal.

Tests should pin a few things. An item compensated with itself gives zeros in both waveforms. Amplitudes 5 and 2 at equal phase match, within float tolerance, the XMeasuredValues of an item built with amplitude 3 and the same phase. A reference that differs only in speed and point count gives the same result and the length of this item's waveform. A missing measurement on either side, a different X or Y frequency and a different orientation each make CanCompensate false and the compensated reads throw. Finally, XMeasuredValues, YMeasuredValues and GetCalculatedPoints should match the values they give today.

@@ -4,7 +4,9 @@
  * frequency and rectifiers, and the sensor orientations. The sampling settings and speed live in
  * the dynamic base class. XMeasuredValues and YMeasuredValues each pass the stored amplitude and
  * phase, with the time axis from GetTimeValues, to LantariaMath. GetCalculatedPoints then combines
- * both waveforms into cartesian points. Nothing is cached, so every read recomputes the arrays.
+ * both waveforms into cartesian points. The GetCompensated methods do the same after taking off the
+ * vectors of a reference orbit, such as a slow roll measurement, expanded on this item's time axis.
+ * Nothing is cached, so every read recomputes the arrays.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// When false, the amplitude and phase properties and DataSize report 0, although the raw
-    /// fields keep their constructor values.
+    /// fields keep their constructor values. CanCompensate checks it on both items, because the
+    /// compensation works on the raw fields.
     /// </summary>
     private readonly bool m_hasMeasurement;
     private readonly float m_xAmplitude;
@@ -87,21 +90,8 @@
     {
         get
         {
-            // Recomputed on every read: the X amplitude and phase are expanded over PointCount
-            // samples along TimeValues, using the speed only when IsSpeedAvailable, plus the X
-            // frequency and rectifiers from the entity. The raw fields are used whether or not a
-            // measurement exists.
-            return LantariaMath.ComputeOrbitAmplitudesValues(
-                SamplingSettings.Mode,
-                PointCount,
-                TimeValues,
-                IsSpeedAvailable,
-                Speed,
-                m_xAmplitude,
-                m_xPhase,
-                m_entity.XFrequency,
-                m_entity.XVector.MeasuredDataRectifier,
-                m_entity.XVector.PhaseMeasuredDataRectifier);
+            // Recomputed on every read. The raw fields are used whether or not a measurement exists.
+            return ComputeXValues(this);
         }
     }
 
@@ -112,17 +102,7 @@
         {
             // Same computation as XMeasuredValues, with the Y amplitude, phase, frequency and
             // rectifiers.
-            return LantariaMath.ComputeOrbitAmplitudesValues(
-                SamplingSettings.Mode,
-                PointCount,
-                TimeValues,
-                IsSpeedAvailable,
-                Speed,
-                m_yAmplitude,
-                m_yPhase,
-                m_entity.YFrequency,
-                m_entity.YVector.MeasuredDataRectifier,
-                m_entity.YVector.PhaseMeasuredDataRectifier);
+            return ComputeYValues(this);
         }
     }
 
@@ -214,6 +194,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Determines whether the vectors of a reference orbit can be taken off this orbit. Speed, point
+    /// count and sampling settings of the reference may differ from those of this item.
+    /// </summary>
+    /// <param name="reference">The reference orbit, for example a slow roll measurement.</param>
+    public bool CanCompensate(GenericFilteredOrbitDataItem reference)
+    {
+        if (reference == null || !HasMeasurement || !reference.HasMeasurement)
+        {
+            return false;
+        }
+        var referenceEntity = reference.m_entity;
+        if (m_entity == null || referenceEntity == null)
+        {
+            return false;
+        }
+        // Only components of the same frequency subtract to another filtered component.
+        if (!object.Equals(m_entity.XFrequency, referenceEntity.XFrequency)
+            || !object.Equals(m_entity.YFrequency, referenceEntity.YFrequency))
+        {
+            return false;
+        }
+        // The run-out seen by a sensor is only valid for the direction it was measured in.
+        return object.Equals(m_entity.XSensorOrientation, referenceEntity.XSensorOrientation)
+            && object.Equals(m_entity.YSensorOrientation, referenceEntity.YSensorOrientation);
+    }
+
     /// <inheritdoc />
     public LantariaCartesianValue[] GetCalculatedPoints()
     {
@@ -222,6 +229,42 @@
         return LantariaMath.CalculateToCartesian(XMeasuredValues, m_entity.XSensorOrientation, YMeasuredValues, m_entity.YSensorOrientation);
     }
 
+    /// <summary>
+    /// Gets the X waveform with the X vector of the reference orbit taken off.
+    /// </summary>
+    /// <param name="reference">The reference orbit.</param>
+    /// <exception cref="ArgumentException"><see cref="CanCompensate"/> rejects the reference.</exception>
+    public float[] GetCompensatedXValues(GenericFilteredOrbitDataItem reference)
+    {
+        CheckReference(reference);
+        return Subtract(ComputeXValues(this), ComputeXValues(reference));
+    }
+
+    /// <summary>
+    /// Gets the Y waveform with the Y vector of the reference orbit taken off.
+    /// </summary>
+    /// <param name="reference">The reference orbit.</param>
+    /// <exception cref="ArgumentException"><see cref="CanCompensate"/> rejects the reference.</exception>
+    public float[] GetCompensatedYValues(GenericFilteredOrbitDataItem reference)
+    {
+        CheckReference(reference);
+        return Subtract(ComputeYValues(this), ComputeYValues(reference));
+    }
+
+    /// <summary>
+    /// Gets the cartesian points of the orbit with the reference orbit taken off.
+    /// </summary>
+    /// <param name="reference">The reference orbit.</param>
+    /// <exception cref="ArgumentException"><see cref="CanCompensate"/> rejects the reference.</exception>
+    public LantariaCartesianValue[] GetCompensatedPoints(GenericFilteredOrbitDataItem reference)
+    {
+        return LantariaMath.CalculateToCartesian(
+            GetCompensatedXValues(reference),
+            m_entity.XSensorOrientation,
+            GetCompensatedYValues(reference),
+            m_entity.YSensorOrientation);
+    }
+
     protected override T? GetConfiguration<T>() where T : class
     {
         return m_entity as T;
@@ -233,6 +276,62 @@
     protected override void SetConfiguration<T>(T configuration) where T : class
     {
         m_entity = configuration as GenericFilteredOrbitDataEntity;
+    }
+
+    /// <summary>
+    /// Expands the X vector of the source item over the samples of this item. Time axis, speed and
+    /// frequency are always those of this item; the rectifiers belong to the raw values of the source.
+    /// </summary>
+    private float[] ComputeXValues(GenericFilteredOrbitDataItem source)
+    {
+        return LantariaMath.ComputeOrbitAmplitudesValues(
+            SamplingSettings.Mode,
+            PointCount,
+            TimeValues,
+            IsSpeedAvailable,
+            Speed,
+            source.m_xAmplitude,
+            source.m_xPhase,
+            m_entity.XFrequency,
+            source.m_entity.XVector.MeasuredDataRectifier,
+            source.m_entity.XVector.PhaseMeasuredDataRectifier);
+    }
+
+    /// <summary>
+    /// Same expansion as <see cref="ComputeXValues"/>, for the Y vector of the source item.
+    /// </summary>
+    private float[] ComputeYValues(GenericFilteredOrbitDataItem source)
+    {
+        return LantariaMath.ComputeOrbitAmplitudesValues(
+            SamplingSettings.Mode,
+            PointCount,
+            TimeValues,
+            IsSpeedAvailable,
+            Speed,
+            source.m_yAmplitude,
+            source.m_yPhase,
+            m_entity.YFrequency,
+            source.m_entity.YVector.MeasuredDataRectifier,
+            source.m_entity.YVector.PhaseMeasuredDataRectifier);
+    }
+
+    private void CheckReference(GenericFilteredOrbitDataItem reference)
+    {
+        if (!CanCompensate(reference))
+        {
+            throw new ArgumentException("The reference orbit cannot be used to compensate this orbit.", nameof(reference));
+        }
+    }
+
+    private static float[] Subtract(float[] values, float[] referenceValues)
+    {
+        // Both arrays are expanded over the same samples, so equal indexes are equal shaft angles.
+        var difference = new float[values.Length];
+        for (var i = 0; i < difference.Length; i++)
+        {
+            difference[i] = values[i] - referenceValues[i];
+        }
+        return difference;
     }
     #endregion
 }
